Updates to register rows cost a database lookup even when none of the reported columns is one we copy onto the cached register. The loaded row is then thrown away, which is wasteful on a path that runs for every notification. An update like that should leave the database alone. The one accepted difference is that it no longer reports a register missing from the database, because it no longer looks. Finding a cached register should also take one search of the repository, not two, for deletes, inserts and updates. All other messages and results stay as they are.

The expensive step in Update is the call to dbm.Objects.GetRegisterById. Today it is reached as soon as the change passes IsImportantUpdate and a non-null register is cached under the ID. Nothing between those checks and the call asks whether the reported columns include one that the method copies. The row is fetched first, and the column names are compared only afterwards.

The columns that matter are Name, DisplayAs, Number, CameraID and RegisterGUID. Any other name falls through without touching the cached register and without a message. If a notification carries only such names, the fetched row serves no purpose beyond showing that the row exists. These handlers run once per notification, so a busy table pays for that lookup again and again.

Take ID 12, cached and non-null, with Columns holding only ControllerID, and assume IsImportantUpdate lets it through, as it probably does. Under the present lines GetRegisterById runs, a register comes back, no column matches and the method ends silently. Under the new lines the column check answers false and the method returns before the lookup. The cached register is the same in both cases, and one database read is saved. With Columns holding Number and ControllerID, the check answers true at Number, so the row is loaded and the number copied as before.

One outcome does differ. If the row for ID 12 has disappeared from the database and only ControllerID is reported, the present code says that the register does not exist in the database and has not been updated. Without the lookup there is no way to know that, so the message goes away for this case. I accept that, because no update was going to happen anyway, and removal of a row has its own handling in Delete. The task names this difference, and I record it in the header comment so that nobody takes the silence for a fault.

Where the check sits matters. I could put it beside IsImportantUpdate, which would also skip the repository search, but then a null value stored under the ID would stop producing its message that the register does not exist in the repository. Placing it just after the null test keeps that message for every set of columns. It costs a cheap in-memory search first, which is nothing next to a database read. An ID that is not cached still ends silently, also as today.

I considered loading the row lazily inside the column loop, on the first name that needs it. That would avoid a second list of names, but it would tangle the missing-row handling with the copying and put the exception handling inside the loop. Widening IsImportantUpdate is worse, since it probably serves other kinds of change with other columns. A small private method that answers the question for this class alone keeps the decision local. Its price is that the five names appear twice, so its comment says they have to match the cases in Update and what goes wrong if they do not.

The second, smaller cost is the pair of searches for a cached register. Delete and Update call ContainsKey and then index Registers with the same ID, and Insert does the same when the ID is already loaded. TryGetValue gives both answers in one search. A stored null still counts as found, so Delete still leaves such an entry in place without a message, and Insert still reports it as already loaded with an empty name. For a delete of ID 7 with a register cached, the search before the message drops from two to one and the text is unchanged.

In Insert the found value needs its own name, because the branch that loads from the database already declares register in an inner scope. I call it cachedRegister and use it only in the already loaded message. The database lookup in Insert stays, since a register that is not cached cannot be added without it.

One point still has to be checked: GetRegisterById receives the repository, so it may do more than read from it. If it also fills other caches as a side effect, an update with no copied columns would no longer trigger that. I think it only resolves related objects, but it deserves a look before merging. The notification manager creates its notifier with ChangeRegister as a type argument, so the class name and its public methods stay as they are.

Tests should pin down that an update with only uncopied columns makes no database lookup, sends no message and leaves the cached register unchanged. Each of the five copied names, reported alone, should still cause a lookup and change its fields, which also guards against the two lists drifting apart. A mixed set should behave like the copied name alone. A null cached value should still produce the repository message in Update, even when only uncopied columns are reported.

@@ -4,8 +4,10 @@
  * KeyNotFoundException thrown by that lookup is handled the same way as a row that is not found.
  * Insert adds a register only when its controller is set, that controller's location is set, and
  * that location is already present in the repository's Locations. Update copies the reported
- * columns, including a group of camera fields, onto the existing cached register. Outcomes are
- * reported as text through the optional callback.
+ * columns, including a group of camera fields, onto the existing cached register. When none of
+ * the columns reported for a cached register is one that Update copies, its row is not loaded, so
+ * a row missing from the database goes unreported in that case. Outcomes are reported as text
+ * through the optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
         {
             // The dictionary may hold a null value for this ID. In that case the entry stays in
             // place and no message is sent.
-            if (repository.Registers.ContainsKey(ID))
+            Objects.Locations.Register register;
+            if (repository.Registers.TryGetValue(ID, out register))
             {
-                Objects.Locations.Register register = repository.Registers[ID];
                 if (register != null)
                 {
                     // The message is built before Remove, while the register is still in the
@@ -38,7 +40,8 @@
         public override void Insert(Action<string> action, DbContextsManager dbm, Repository repository)
         {
             // An ID that is already cached is only reported, never reloaded or replaced.
-            if (!repository.Registers.ContainsKey(ID))
+            Objects.Locations.Register cachedRegister;
+            if (!repository.Registers.TryGetValue(ID, out cachedRegister))
             {
                 Objects.Locations.Register register;
                 // A KeyNotFoundException from the lookup is turned into a null register, so it
@@ -79,10 +82,9 @@
             }
             else
             {
-                Objects.Locations.Register register = repository.Registers[ID];
                 // The null-conditional guards against a null value stored under this ID, and the
                 // ID printed is the notification's own.
-                action?.Invoke(string.Format("REGISTER: {0}({1}) has already been loaded into repository.", register?.Name, ID));
+                action?.Invoke(string.Format("REGISTER: {0}({1}) has already been loaded into repository.", cachedRegister?.Name, ID));
             }
         }
 
@@ -92,14 +94,22 @@
             // Registers is also skipped, without any message.
             if (IsImportantUpdate(this.Columns))
             {
-                if (repository.Registers.ContainsKey(ID))
+                Objects.Locations.Register repositoryRegister;
+                if (repository.Registers.TryGetValue(ID, out repositoryRegister))
                 {
-                    Objects.Locations.Register repositoryRegister = repository.Registers[ID];
                     // A null value stored under the ID is reported as not existing in the
                     // repository.
                     if (repositoryRegister != null)
                     {
+                        // Without a column to copy, the database row would be loaded only to be
+                        // thrown away.
+                        if (!HasCopiedColumn())
+                        {
+                            return;
+                        }
+
                         Objects.Locations.Register register;
+                        // The row is read only when at least one reported column will be copied.
                         // As in Insert, a KeyNotFoundException from the lookup counts as the
                         // register being absent from the database.
                         try
@@ -160,5 +170,26 @@
                 }
             }
         }
+
+        // Tells whether Update has anything to copy for the reported columns. The names must match
+        // the cases of the switch in Update: a column handled there but missing here would be
+        // ignored whenever no other copied column is reported with it.
+        private bool HasCopiedColumn()
+        {
+            foreach (string column in this.Columns)
+            {
+                switch (column)
+                {
+                    case "Name":
+                    case "DisplayAs":
+                    case "Number":
+                    case "CameraID":
+                    case "RegisterGUID":
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
